The certificate record decoder loses its place when a field is not shaped as it expects. A tag it does not know has its data read as the next field header, and the format and entry type always consume four bytes whatever length their field declares. One such field can garble or blank everything after it, so a certificate may be shown with missing or wrong details.

Every field should be stepped over by its declared length, known tag or not. A format or entry type with fewer than four data bytes should be ignored, leaving the value as it was. Well-formed records must decode as they do today.

Each field in the record declares its own length, and that length covers the 4 header bytes plus the data. The decoder honours it only in part. The key label and the certificate text move index by length - 4, and so does the long run of tags that are recognised but not stored. Format and EntryType instead read an Int32 and move index by 4 regardless of the declared length. A tag that matches no case moves index not at all, because the switch has no default.

The last gap is the easiest to trip over. Take a field of length 8 with tag 0x1200 and four zero data bytes, followed by a normal Format field. Today the header is consumed, nothing in the switch matches, and index is left at the start of the data. The zeros are then taken as a header with length 0, and since parsing stops at a length below 4, the Format field is never reached and keeps its default. With the new lines index moves over all 8 bytes, and the next header read is the real one.

The fixed-size fields go wrong in both directions. A Format field of length 12 carries 8 data bytes, but only 4 are consumed, so the remaining 4 are read as a header; if they are zero, everything behind them is dropped. A Format field of length 6 carries 2 data bytes, and the Int32 read borrows the length of the next field. Suppose those bytes are 00 01, the next field is an EntryType of length 8, and integers are stored high byte first, which I assume. Format then becomes 0x00010008, which means nothing, and index lands on the EntryType tag. That tag is taken as a length of 4522, which runs past the 14-byte array, so the entry type is lost as well.

All three cases share one cause: stepping to the next field is left to each case of the switch, and each does it in its own way. I could add a default that skips and correct the two Int32 cases individually, but the next tag someone adds could repeat the mistake. I prefer to step once, before the switch. The data position and data length go into dataIndex and dataLength, index moves past the whole field, and the cases only read. No case can then put the parser out of step.

For a fixed-size value I read the Int32 only when at least 4 data bytes are present. When there are more, the first four are used, exactly as now, and the rest is passed over with the field. When there are fewer, I leave the member alone instead of padding the bytes out, because a guessed format or set of entry flags would look as real as a correct one. If the short field is the last in the array, today's read reaches beyond the end; what ConvertArray.ToInt32 does then still has to be checked, but the new condition means the question no longer arises.

I keep the list of recognised tags that are not stored, since it records which tags are expected, and let a default share its body. That body no longer moves index, so its comment and the one above the list have to change. The opening comment, the class summary and the summary on Set also need a few words, because a value can now keep its default or earlier value even though its tag is present.

Callers need no changes. The API parser builds a ConfCertificate from a byte array, sometimes an empty one, and the value view registers GetValueViewItems for the certificate op code; neither signature moves. For records whose tags are all known and whose Format and EntryType fields have length 8, every index and every value read is the same as before.

A test should place an EntryType field behind each awkward one: an unknown tag with data, a Format of length 12, and a Format of length 6. In each case the entry type must be decoded. Format should hold its first four bytes in the second case and stay at its default in the third. A second Set call with a short Format should leave the earlier format in place, and a plain record with all four stored tags should pin down the unchanged path.

@@ -3,8 +3,8 @@
  * entry-type flags and certificate text as read-only properties. Each field is a 16-bit length,
  * then a 16-bit tag, then length − 4 bytes of data. GetValueViewItems parses a byte array and
  * passes the result to RcppValueView.Get, while VVItems pairs a display label with the name of
- * each property to show. Parsing stops quietly at the first field whose length is below 4 or runs
- * past the array.
+ * each property to show. Every field is stepped over by its own length, whether or not its tag is
+ * known. Parsing stops quietly at the first field whose length is below 4 or runs past the array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Fields keep their defaults when the matching tag is absent.
+	/// Fields keep their defaults when the matching tag is absent, and the format and entry type
+	/// also when their tag carries fewer than 4 data bytes.
 	/// </summary>
 	public class ConfCertificate : IValueView, IReflectionAware
 	{
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Can be called again on the same object, and fields whose tags are absent from the new
-		/// array keep their earlier values. Arrays that are null or shorter than 4 bytes are
+		/// array keep their earlier values. So do the format and entry type when their data is
+		/// too short to hold a value. Arrays that are null or shorter than 4 bytes are
 		/// ignored.
 		/// </summary>
 		public void Set(byte[] arr)
@@ -148,26 +150,33 @@
 				return;
 			}
 
+			// Step over the whole field before looking at the tag, so that index always ends up at
+			// the next header, whatever the tag is and however much of the data is used.
+			int dataIndex  = index;
+			int dataLength = length - 4;
+			index += dataLength;
+
 			switch(tag)
 			{
 				case ConfCertificateTagEn.CertificateSigningRequestKeyLabel:
-					m_certificateSigningRequestKeyLabel = ConvertArray.ToString(arr,index, length - 4);
-					index += (length- 4);
+					m_certificateSigningRequestKeyLabel = ConvertArray.ToString(arr,dataIndex, dataLength);
 				    break;
 				case ConfCertificateTagEn.Format:
-	                // Fixed 4-byte value: index moves by the size of the Int32 read, not by length
-	                // − 4.
-	                m_format = (ConfCertificateFormatEn)ConvertArray.ToInt32(arr,index);index+=4;
+					// Fixed 4-byte value: shorter data would borrow bytes from the next field, so
+					// it is ignored. Bytes after the first four are not used.
+					if (dataLength >= sizeof(int))
+						m_format = (ConfCertificateFormatEn)ConvertArray.ToInt32(arr,dataIndex);
                     break;
 				case ConfCertificateTagEn.CertificateData:
-					m_certificate = ConvertArray.ToString(arr,index, length - 4);
-					index += (length- 4);
+					m_certificate = ConvertArray.ToString(arr,dataIndex, dataLength);
 					break;
 				case ConfCertificateTagEn.EntryType:
-					m_entryType = (ConfCertificateEntryTypeEn)ConvertArray.ToInt32(arr, index); index += 4;
+					// Fixed 4-byte value, treated like Format.
+					if (dataLength >= sizeof(int))
+						m_entryType = (ConfCertificateEntryTypeEn)ConvertArray.ToInt32(arr, dataIndex);
 					break;
 
-				// Tags that are recognized but not stored are skipped by their data length.
+				// Tags that are recognized but not stored, followed by any unknown tag.
 				case ConfCertificateTagEn.CertRequestFingerprint:
 				case ConfCertificateTagEn.CACertificate:
 				case ConfCertificateTagEn.PkeyCertificate:
@@ -190,8 +199,8 @@
 				case ConfCertificateTagEn.DoNotImportDatesPhrase:
 				case ConfCertificateTagEn.PrivateKeyDataFormat:
 				case ConfCertificateTagEn.PrivateKeyData:
-					// Skip the data
-					index += (length - 4);
+				default:
+					// Nothing to store; index is already past the data.
 					break;
 			}
 		}
